Make the main window do less work when the user types and navigates. Today every key press that reaches the window looks up the modifier keys, even ordinary typing that has nothing to do with Alt+Left or Alt+Right. Every navigation that lands on the home page builds a new highlight brush. If the window's Loaded event is raised again, each navigation updates the header once more and one click on back or forward moves several steps. Typing and navigating should cost only what they need, and one click should always move one step. Shortcuts, colours and button states must otherwise stay as they are.

Two paths in this window run often: OnKeyDown, which the constructor attaches to the window's own KeyDown, and ViewModelOnNavigated, which runs each time the view model raises Navigated. Both do more than they need. Neither cost is dramatic on its own, but both sit on the UI thread in the middle of user input, and both can be cut without changing what the user sees.

In OnKeyDown the expensive part is reading e.KeyboardDevice.Modifiers. That property looks up the state of the individual modifier keys each time it is read, and the present code reads it for every event that reaches the handler. KeyDown bubbles, so a letter typed into a text box normally ends up here too. The handler only cares about Alt with an arrow, so for nearly all input the lookup answers a question that the event itself already answers.

The event answers it through e.Key. While Alt alone is held, WPF reports the key as Key.System, and SystemKey carries a real value only in that case. So a key that arrives under its own name can neither match the two arrow comparisons nor leave Modifiers equal to ModifierKeys.Alt. Such an event can clear _altKeyPressed and return at once. Clearing matters: the present code drops the flag on the next event whatever it is, and a bare return would leave it raised for longer than today.

Typing A shows the difference. Now e.Key is Key.A and the flag is false, so the first block is skipped, Modifiers is read as None, and nothing happens. With the new check the flag is set to false and the handler returns before touching Modifiers. For Alt+Left, the Alt press arrives as Key.System, passes the check and raises the flag. The arrow then arrives as Key.System with SystemKey equal to Key.Left, calls NavigateBack, and raises the flag again because Alt is still the only modifier. That sequence is the same before and after.

One exception deserves care. An input method may consume a key and report it as Key.ImeProcessed, possibly while Alt is held, and today such an event can still raise the flag through Modifiers. I let that value through along with Key.System, so the flag ends up as it does now. Ctrl+Alt combinations, including AltGr on many layouts, may arrive under their own key name, but Modifiers then holds Control as well and never equals Alt alone, so the early return gives the same answer.

I could go further and drop _altKeyPressed altogether, testing Modifiers only when SystemKey is an arrow. That is shorter, but it changes when the shortcut fires: an arrow whose Alt press never reached this handler does not navigate today and would then. The flag stays, and the early return takes away the cost for ordinary typing anyway.

On the navigation side, ViewModelOnNavigated creates a SolidColorBrush whenever IsOnHomePage is true. The colour is always the same, yet each instance is a different object and is not frozen. Going from the home page to the home page therefore assigns a new value, which makes WPF treat the background as changed and attach change tracking to another brush. A single frozen brush held in a static field removes this. Assigning the instance already in place is not a change, just as with Brushes.Transparent on the other branch. I do not add a field remembering the last state shown, because the property system already makes that comparison and a second copy could drift from the real value.

The cost of a navigation also depends on how often OnLoaded has run. WPF can raise Loaded more than once for the same window, and each pass adds another Navigated handler and another Click handler on each button. After two passes, one Navigated event runs ViewModelOnNavigated twice, and one click on the back button calls NavigateBack twice. The second result is not just waste, it takes the user a step too far. With the change both counts are one.

For Navigated I take the handler off before putting it on. That does nothing on the first pass, and it still subscribes properly if a later pass finds a different view model in DataContext, which a simple "already done" flag would miss. The button handlers do not depend on which view model is present, because they read the field when clicked, so they move to the constructor, which runs once. They now exist before the field is set, hence the null-conditional calls, and the comment on _viewModel has to mention the buttons too.

A test should pin down that raising Loaded twice and clicking back once calls NavigateBack once, and that one Navigated event then updates the header once. It should also check that two navigations to the home page leave the same frozen brush instance in ShowHomePage.Background with colour 35 4b 63 at full alpha. For the keys, Alt followed by Left, and a repeated Left with Alt still held, must each go back, while a plain Left must not.

@@ -21,17 +21,28 @@
 	public partial class ShellView
 	{
 		/// <summary>
-		/// Null until OnLoaded runs, and stays null if there is no DataContext; the key and command
-		/// handlers use null-conditional calls for that case.
+		/// Null until OnLoaded runs, and stays null if there is no DataContext; the button, key and
+		/// command handlers use null-conditional calls for that case.
 		/// </summary>
 		private ShellViewModel _viewModel;
 		private bool _altKeyPressed;
+
+		/// <summary>
+		/// Background of ShowHomePage while the home page is shown. One frozen instance serves every
+		/// navigation, so assigning it again is not a change and needs no change tracking.
+		/// </summary>
+		private static readonly SolidColorBrush HomeHighlightBrush =
+			CreateFrozenBrush(Color.FromArgb(0xff, 0x35, 0x4b, 0x63));
 
 		public ShellView()
 		{
 			InitializeComponent();
 			Loaded += (sender, args) => OnLoaded();
 			KeyDown += OnKeyDown;
+			// Attached here and not in OnLoaded, which can run more than once: a second handler on a
+			// button would navigate two steps for one click.
+			NavigateBackButton.Click += (sender, args) => _viewModel?.NavigateBack();
+			NavigateForwardButton.Click += (sender, args) => _viewModel?.NavigateForward();
 		}
 
 		private void OnLoaded()
@@ -52,14 +63,24 @@
 			// Applied once before subscribing so the home highlight and the buttons' enabled state
 			// are correct on first display.
 			ViewModelOnNavigated();
+			// Loaded can be raised more than once for one window, so the handler is taken off first;
+			// otherwise every extra pass would make each navigation update the header once more.
+			_viewModel.Navigated -= ViewModelOnNavigated;
 			_viewModel.Navigated += ViewModelOnNavigated;
-
-			NavigateBackButton.Click += (sender, args) => _viewModel.NavigateBack();
-			NavigateForwardButton.Click += (sender, args) => _viewModel.NavigateForward();
 		}
 
 		private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
+			// Ordinary typing bubbles up to the window as well. A key pressed with only Alt held
+			// arrives as Key.System, or as Key.ImeProcessed if an input method consumed it, so any
+			// other key leaves here before Modifiers looks up the state of the modifier keys.
+			if (e.Key != Key.System && e.Key != Key.ImeProcessed)
+			{
+				// The flag only lasts until the next key event, whatever that key is.
+				_altKeyPressed = false;
+				return;
+			}
+
 			if (_altKeyPressed)
 			{
 				_altKeyPressed = false;
@@ -85,11 +106,20 @@
 
 		private void ViewModelOnNavigated()
 		{
+			// Both brushes are shared instances, so a navigation that keeps the highlight as it is
+			// assigns the value already in place and causes no redraw.
 			ShowHomePage.Background = _viewModel.IsOnHomePage
-			                          	? new SolidColorBrush(Color.FromArgb(0xff, 0x35, 0x4b, 0x63))
+			                          	? HomeHighlightBrush
 			                          	: Brushes.Transparent;
 			NavigateBackButton.IsEnabled = _viewModel.IsNavigateBackEnabled;
 			NavigateForwardButton.IsEnabled = _viewModel.IsNavigateForwardEnabled;
+		}
+
+		private static SolidColorBrush CreateFrozenBrush(Color color)
+		{
+			var brush = new SolidColorBrush(color);
+			brush.Freeze();
+			return brush;
 		}
 
 		private void HelpExecuted(object sender, ExecutedRoutedEventArgs e)
